The startup timestamp is meant to be used as a query parameter, yet its contract only warns that "&" must not appear in it. A value containing a reserved character silently breaks the query. Callers need a query-safe form of it, with the raw property unchanged.

LocalResourceTimeStamp is documented as a startup timestamp used as a query parameter, with a remark that "&" cannot be used. That remark is the only protection: the property is a plain string getter, so whoever builds a query from it has to trust that the value is clean. The rule is also narrower than the problem, because "#", "+" and a space are just as awkward in a query value. For example, a value of 20200101&1 appended after "?t=" gives "?t=20200101&1", which reads as t=20200101 plus a stray parameter named 1.

I want the escaping to sit beside the contract that needs it. Adding a member to IAppProperties would force AppProperties to implement it, and a default interface implementation depends on a language and runtime level I would have to check first. Escaping inside the property itself would change what existing readers receive. An extension method on the interface avoids all of this: GetLocalResourceTimeStampQueryValue passes the raw value through Uri.EscapeDataString, and the property keeps its meaning. Existing callers have to opt in, so any place that concatenates the raw value still needs the old care, and the comment should say so.

With the new method, 20200101&1 becomes 20200101%261, and "2020/01/01 10:00" becomes "2020%2F01%2F01%2010%3A00". A digits-only timestamp comes back identical. The comment on LoadAsync asks callers to await it before relying on the properties, so the timestamp may probably still be null earlier on; EscapeDataString throws on null, and I return an empty string in that case. A value that is already escaped would be escaped twice, so the method must be given the raw timestamp, which is what it reads from the property.

The existing remark also has a bare ampersand inside an XML documentation comment, which is not well-formed, so I write it as an entity while rewording it. A test should pin the "&" case, a digits-only value passing through untouched, and null giving an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Suica.Model.ApplicationStates
@@ -18,7 +19,8 @@
         IVersionInfoService VersionInfo { get; }
         /// <summary>
         /// スタートアップのタイムスタンプとして使用，クエリパラメータ
-        /// "&"は使用不可
+        /// そのまま連結する場合，"&amp;"などの予約文字は使用不可
+        /// （エスケープ済みの値は<see cref="LocalResourceTimeStampExtensions"/>で取得する）
         /// </summary>
         string LocalResourceTimeStamp { get; }
         /// <summary>
@@ -80,4 +82,19 @@
         /// </summary>
         Task LoadAsync();
     }
+
+    /// <summary>
+    /// LocalResourceTimeStampをクエリパラメータとして使用するための拡張メソッド
+    /// </summary>
+    public static class LocalResourceTimeStampExtensions
+    {
+        /// <summary>
+        /// クエリパラメータの値としてエスケープ済みのタイムスタンプを返す
+        /// 未設定（null）の場合は空文字を返す
+        /// </summary>
+        public static string GetLocalResourceTimeStampQueryValue(this IAppProperties appProperties)
+        {
+            return Uri.EscapeDataString(appProperties.LocalResourceTimeStamp ?? string.Empty);
+        }
+    }
 }
